The status tests leave several neighbouring cases unchecked. A link that exists only in the other mode is shown to be refused when its status is read, but not when someone cancels it. Nothing shows that such a refusal sends no expire request. A plain read of a link that is still active is never checked. Health is tested with a cleared merchant account and a wrong key, but not with the API key missing, and not with an outright 401. These cases should be pinned down so a regression in any of them fails the suite.

The tests here drive the gateway against the harness's fake Adyen and check reads, cancels and health. Each scenario, though, covers only one side of what it sets up. The other-mode test creates a link through `plugin.With(null, ("mode", "live"))` and only asserts that `GetStatusAsync` throws an `AdyenRefusalException` with `OtherModeHasPayment`. Cancelling that same id is the more dangerous operation, because it is the one that would send an expire request. It goes unchecked.

So I want that test to also cancel `live.GatewayOrderId` and expect the same refusal kind. Because it shares the stateful default harness, it can also assert with `Assert.DoesNotContain` that no request in `plugin.Adyen.Requests` starts with "PATCH". That reuses the exact predicate the expired-link test passes to `Assert.Single`. The fake records the create call made through the live view, but that is a POST, so the check only catches an expire that should not happen. I put the cancel after the status read and before the PLNOWHERE read. The existing assertions on `nowhere` stay as they are, and the comment above the create has to say that both reading and cancelling are refused and nothing is expired.

The active-link test answers every request with `{"id":"PL1","status":"active"}` and expects `CancelAsync("PL1")` to fail as an `AdyenApiException` with `ExpireNotConfirmed`. That is the only test where a link reports "active" with a matching id. A plain status read of it is the obvious companion, and it should give `GatewayPaymentState.Pending`. The other-link test already shows Pending as the state when the reply cannot be trusted. This one would show Pending as the state when the reply can be trusted and the link is simply unpaid.

Under the present lines, a gateway that mapped "active" to Failed would pass the whole file. Under the new lines, reading PL1 against that fixed reply must give Pending. Since `Answering.Always` gives the same reply to every request, reading before cancelling does not change what the cancel sees. The comment gains a sentence about the read.

For health, the theory covers `test_merchant_account` cleared to null, `test_api_key` set to "not_the_key", and `test_hmac_key` cleared to null. A cleared API key is the missing row. It belongs with the other Unhealthy cases, because without a key the gateway can make no call at all. So I add `InlineData("test_api_key", null, PluginHealth.Unhealthy)` and reword the summary to name a missing or refused API key. I leave the empty string out as a value and stay with null, as the other cleared rows do.

The last gap is the status-code boundary. A 403 on every request yields Degraded, and the theory shows that a key the fake refuses yields Unhealthy. That refusal is probably answered as a 401 by the fake, but the file never states that a bare 401 leads to Unhealthy. A new fact next to the 403 one, using `Answering.Always(HttpStatusCode.Unauthorized, ...)` with an `errorCode` body shaped like the 403 one, pins that down. Its comment contrasts it with the Degraded a 403 gives.

I considered a separate Pending test for the active link instead of extending the existing one. But both share the same fixed reply, and the existing test already names the situation. A single extra line there reads better than a duplicated harness setup. Likewise, the other-mode cancel belongs in the test that built the live link, so no second link needs creating.

Nothing is loosened. Every existing assertion keeps its value, no test is renamed, and the new cases reuse only the harness members the file already calls. The risk is that one of the new expectations differs from the gateway's real behaviour, most likely the cancel refusal or the 401 mapping. In that case the suite shows it at once, which is the point of covering these paths.

@@ -22,14 +22,18 @@
     {
         var plugin = new Harness();
         // The link is created through a live-mode view of the same harness. The default gateway
-        // then finds it only in the other mode and refuses, instead of reporting it failed. An id
-        // unknown in both modes is reported Failed with paymentLinkNotFound.
+        // then finds it only in the other mode and refuses both reading and cancelling it, instead
+        // of reporting it failed, and sends no expire request for it. An id unknown in both modes
+        // is reported Failed with paymentLinkNotFound.
         var live = await plugin.With(null, ("mode", "live")).CreatePaymentAsync(Harness.Order(), None);
 
         var refusal = await Assert.ThrowsAsync<AdyenRefusalException>(() => plugin.Gateway.GetStatusAsync(live.GatewayOrderId, None));
+        var cancelRefusal = await Assert.ThrowsAsync<AdyenRefusalException>(() => plugin.Gateway.CancelAsync(live.GatewayOrderId, None));
         var nowhere = await plugin.Gateway.GetStatusAsync("PLNOWHERE", None);
 
         Assert.Equal(AdyenFailureKind.OtherModeHasPayment, refusal.Kind);
+        Assert.Equal(AdyenFailureKind.OtherModeHasPayment, cancelRefusal.Kind);
+        Assert.DoesNotContain(plugin.Adyen.Requests, request => request.StartsWith("PATCH"));
         Assert.Equal(GatewayPaymentState.Failed, nowhere.State);
         Assert.Equal("paymentLinkNotFound", nowhere.ErrorCode);
     }
@@ -72,21 +76,23 @@
     public async Task A_link_still_active_after_expiring_is_not_confirmed()
     {
         // Every read, including the one after the expire request, reports the link as still
-        // active. Cancelling therefore fails as an API error with ExpireNotConfirmed instead of
-        // claiming success.
+        // active. A plain read of the link therefore stays Pending, and cancelling fails as an API
+        // error with ExpireNotConfirmed instead of claiming success.
         var plugin = new Harness(Answering.Always(HttpStatusCode.OK, "{\"id\":\"PL1\",\"status\":\"active\"}"), null);
 
+        Assert.Equal(GatewayPaymentState.Pending, (await plugin.Gateway.GetStatusAsync("PL1", None)).State);
         var failure = await Assert.ThrowsAsync<AdyenApiException>(() => plugin.Gateway.CancelAsync("PL1", None));
 
         Assert.Equal(AdyenFailureKind.ExpireNotConfirmed, failure.Kind);
     }
 
     /// <summary>
-    /// Clearing the merchant account or using a key the fake refuses makes the gateway Unhealthy,
-    /// while a missing HMAC key only degrades it.
+    /// Clearing the merchant account, clearing the API key or using a key the fake refuses makes
+    /// the gateway Unhealthy, while a missing HMAC key only degrades it.
     /// </summary>
     [Theory]
     [InlineData("test_merchant_account", null, PluginHealth.Unhealthy)]
+    [InlineData("test_api_key", null, PluginHealth.Unhealthy)]
     [InlineData("test_api_key", "not_the_key", PluginHealth.Unhealthy)]
     [InlineData("test_hmac_key", null, PluginHealth.Degraded)]
     public async Task Health_reports_a_missing_setting_a_refused_key_and_a_missing_hmac_key(string key, string? value, PluginHealth expected)
@@ -102,4 +108,13 @@
 
         Assert.Equal(PluginHealth.Degraded, (await plugin.Gateway.GetStatusAsync(None)).Health);
     }
+
+    [Fact]
+    public async Task Health_is_unhealthy_when_every_request_is_unauthorised()
+    {
+        // Every request is answered 401, which yields Unhealthy, unlike the Degraded a 403 gives.
+        var plugin = new Harness(Answering.Always(HttpStatusCode.Unauthorized, "{\"errorCode\":\"unauthorized\"}"), null);
+
+        Assert.Equal(PluginHealth.Unhealthy, (await plugin.Gateway.GetStatusAsync(None)).Health);
+    }
 }
